A directory ident can point at a folder of key files, but there is no way to use it when the PFX files in that folder are password protected. A password given on the directory ident is silently ignored, each file is opened without one, and protected files simply vanish from the result. Let the password option on a directory ident apply to the PFX files directly inside it. Files that load today must keep loading with the same result, including unprotected ones in a mixed folder, and idents that name a single file must behave as before.

A directory ident is expanded by taking each path from Directory.GetFiles and running the public Parse on it. The only thing that travels from the directory to its files is the path text. The directory's own options stay behind in ident, and the Directory case reads nothing from it but Location. A password placed there is accepted and then has no effect, which is worse than a refusal because nothing tells the user.

The consequence shows up in ParsePfxFile. It looks up PasswordKey in the ident it was given, and for a file found in a directory that ident normally comes from a bare path, so password is null and CertificateSource is built with an empty string. The catch for CryptographicException around that construction suggests that a wrong password fails right there, though CertificateSource itself still has to be checked on this point. The failure becomes a StringIdentError, and OfType<StringIdentProper> in the Directory case then filters it out.

One tempting fix is to build a new ident text for each file with the password attached and hand it to Parse. I don't want that: it means composing option syntax by hand, and a password containing a separator character would probably be split in the wrong place. Passing the value as a separate argument avoids any escaping. So Parse keeps its signature and its null check, and delegates to a private ParseText that also takes a shared password, null at the top level. The Normalize call with KeyOption stays exactly as it is, which matters because CertificateLookup normalizes its idents with the same option.

The next question is which password goes first. Using the directory's password straight away would be shorter, but a mixed folder could then lose its unprotected files, and those load today even when the ident carries a password. I therefore keep the present attempt as the first one and turn to the shared password only when it throws a CryptographicException. Every file that opens now is built from the same arguments as now, with the same has-password flag.

The retry has two conditions, both in the exception filter. The file's own password must be missing or empty, because a password stated for the file itself is more specific and should not be overridden. The shared password must be non-empty, since otherwise the second attempt would only repeat the first. When the filter says no, the exception reaches the outer handlers and gives the same "Cannot load" text as today. An exception from the second attempt also leaves the inner catch and lands in those outer handlers, so a wrong shared password is reported as an error value and never escapes.

Take a location of keys/ with the password option s3cret, holding open.pfx without a password and locked.pfx protected by s3cret. Under the present lines both are tried with an empty string: open.pfx becomes a StringIdentFile with the flag false, locked.pfx ends as an error, and the StringIdentDir has one item. Under the new lines open.pfx gives the same item, while locked.pfx fails the first attempt, succeeds with s3cret and becomes a StringIdentFile with the flag true. The directory then has two items, in the order GetFiles returned them.

If the same folder is named without a password, the shared value is null, the filter is false and the result is still one item. If the password is wrong, say other, locked.pfx fails twice and is dropped as it is now. I leave that silent dropping alone; reporting skipped files is a separate question about what the directory result should carry.

The Auto branch needs the value as well, because it also starts with ParsePfxFile, and a PFX without a telling extension in the folder should profit in the same way. For a file there that is no PFX at all, the cost is one additional failed attempt before the certificate attempt runs. The Certificate branch gets nothing: ParseCertificate takes only the ident, and the request concerns PFX files only.

The password lookup is now needed for the directory and for the file, so I move the cast and GetValueOrDefault into a small GetPassword helper. Some comments also have to follow: the summary at the top says that Parse runs again on each file, and the one on the has-password flag must cover the case where the shared password opened the file.

Tests should pin down the mixed folder with the right password, including both flags, then the same folder with no password and with a wrong one. A single protected file named directly without a password must still return its error, since no shared password exists at the top level. A protected PFX without an extension inside the folder would cover the Auto branch.

@@ -1,8 +1,9 @@
 /*
  * Sorts identifier text into a StringIdent record: a directory of entries, a PFX file, a
  * certificate file, a store certificate, or an error. Parse normalizes the text, DetectMethod
- * picks a method, and ParseAs dispatches to the matching loader. For a directory, Parse runs again
- * on each file in it. Problems come back as StringIdentError values instead of exceptions. The
+ * picks a method, and ParseAs dispatches to the matching loader. For a directory, the same steps
+ * run again on each file in it, and the directory's password option is offered to its PFX files.
+ * Problems come back as StringIdentError values instead of exceptions. The
  * base record offers the same views (Entries, Certificates, DisplayName) over every variant.
  */
 using System;
@@ -22,16 +23,32 @@
     private const string PasswordKey = "password";
     internal const string KeyOption = "key";
 
+    /// <summary>
+    /// A password option on a PFX file opens that file. On a directory it is offered to every PFX
+    /// file directly inside it that does not open without a password.
+    /// </summary>
     public static StringIdent Parse(string text)
     {
         ArgumentNullException.ThrowIfNull(text);
+        return ParseText(text, sharedPassword: null);
+    }
+
+    /// <summary>
+    /// The shared password comes from the directory that contains the file, and is null for an
+    /// identifier that was passed to Parse directly.
+    /// </summary>
+    private static StringIdent ParseText(string text, string? sharedPassword)
+    {
         if (!IdentString.TryParse(text, out var parsed))
             return new StringIdentError("Invalid identifier.");
 
         var ident = parsed.Normalize(new[] { KeyOption });
         var method = DetectMethod(ident);
-        return ParseAs(ident, method);
-    }
+        return ParseAs(ident, method, sharedPassword);
+    }
+
+    private static string? GetPassword(IdentString ident) =>
+        ((IReadOnlyDictionary<string, string>)ident).GetValueOrDefault(PasswordKey);
 
     /// <summary>
     /// The recognized out value comes from ResolveLocator, so Auto mode can choose which of its two
@@ -66,7 +83,11 @@
         }
     }
 
-    private static StringIdent ParsePfxFile(IdentString ident)
+    /// <summary>
+    /// The ident's own password always wins. The shared password is tried only if the ident has
+    /// none and the file cannot be opened without one.
+    /// </summary>
+    private static StringIdent ParsePfxFile(IdentString ident, string? sharedPassword)
     {
         var allowed = new[] { PasswordKey };
         // Only the password option is accepted, and the error names the first unsupported key, for
@@ -85,10 +106,19 @@
                 return new StringIdentError("File '" + ident.Location + "' is too large.");
 
             // A missing password is passed on as an empty string. The has-password flag is false
-            // for both a missing and an empty password.
-            string? password = ((IReadOnlyDictionary<string, string>)ident).GetValueOrDefault(PasswordKey);
-            var source = new CertificateSource(ident.Location, password ?? "");
-            return new StringIdentFile(ident.Location, !string.IsNullOrEmpty(password), source);
+            // for both a missing and an empty password, unless the shared password was needed.
+            string? password = GetPassword(ident);
+            try
+            {
+                var source = new CertificateSource(ident.Location, password ?? "");
+                return new StringIdentFile(ident.Location, !string.IsNullOrEmpty(password), source);
+            }
+            catch (CryptographicException) when (string.IsNullOrEmpty(password) && !string.IsNullOrEmpty(sharedPassword))
+            {
+                // A second failure is handled by the outer catch blocks.
+                var source = new CertificateSource(ident.Location, sharedPassword);
+                return new StringIdentFile(ident.Location, true, source);
+            }
         }
         catch (CryptographicException ex)
         {
@@ -126,29 +156,31 @@
         };
     }
 
-    private static StringIdent ParseAs(IdentString ident, StringIdentMethod method)
+    private static StringIdent ParseAs(IdentString ident, StringIdentMethod method, string? sharedPassword)
     {
         switch (method)
         {
             case StringIdentMethod.Directory:
                 if (!Directory.Exists(ident.Location))
                     return new StringIdentError("Directory '" + ident.Location + "' not found.");
-                // GetFiles lists only the top-level files. Each file goes through the full Parse,
-                // and files that end up as errors are dropped without notice.
+                // GetFiles lists only the top-level files. Each file goes through the full parsing
+                // with the directory's password as the shared one, and files that end up as errors
+                // are dropped without notice.
+                var directoryPassword = GetPassword(ident);
                 var items = Directory.GetFiles(ident.Location)
-                    .Select(Parse)
+                    .Select(file => ParseText(file, directoryPassword))
                     .OfType<StringIdentProper>()
                     .ToArray();
                 return new StringIdentDir(ident.Location, items);
             case StringIdentMethod.PfxFile:
-                return ParsePfxFile(ident);
+                return ParsePfxFile(ident, sharedPassword);
             case StringIdentMethod.Certificate:
                 return ParseCertificate(ident, out _);
             // Tries PFX first, then certificate. If both fail, the certificate error is returned
             // only when its location was recognized; otherwise the PFX error, such as "File not
             // found", is reported.
             case StringIdentMethod.Auto:
-                var fromFile = ParsePfxFile(ident);
+                var fromFile = ParsePfxFile(ident, sharedPassword);
                 if (fromFile is StringIdentProper) return fromFile;
                 var fromCert = ParseCertificate(ident, out var recognized);
                 if (fromCert is StringIdentProper) return fromCert;
